On shops running Prestashop 1.7 or later, looking up an equivalence surcharge by its id still reads the old surcharge table, although the ids handed out for those shops come from the newer one. The lookup by id should work on both table layouts and fill the same fields, switched-off surcharges included. Shops on older versions must keep getting exactly what they get today.

The class already knows two table layouts. On Prestashop 1.7 or later, porcentajeRecargoPorPorcentaje selects from idxrrecargoe_customer and idxrrecargoe_tipo and returns id_tipo under the name id_surchage. GetById never asks which version it is on: it always reads surchage_eq by id_surchage. So an id obtained from the first method on a 1.7 shop is an id_tipo, and passing it to GetById searches a different table. Depending on what that database holds, the result is an unrelated row, no row, or an SQL error if surchage_eq is absent, and GetById catches nothing.

Take id "3" and a table prefix of "ps_". Today GetById sends select * from ps_surchage_eq where id_surchage = '3' on every version. Afterwards a 1.7 shop sends select id_tipo as id_surchage,tax_rate as rate,id_tax_rules_group as id_tax_rule from ps_idxrrecargoe_tipo where id_tipo = '3', while an older shop still sends the first text unchanged. A null id still becomes an empty quoted string in either branch.

I make the choice inside GetById with View.Tools.Prestashop17oSuperior, the same test the header comment names for the other lookup. A separate method for 1.7 would push the version question onto every caller, and trying surchage_eq first with the new table as a fallback would be worse, because a leftover old table could answer with a row that merely shares the number. The three column aliases have to match between the two lookups, or the DTO would be filled differently depending on how it was fetched. I therefore keep them in one private constant, strColumnasRecargoe, and build the existing customer query from it; the SQL text of that query comes out identical.

I do not filter on active in the new branch. The surchage_eq lookup has no such condition, and somebody asking by id probably wants the surcharge that was applied, even if it has been switched off since. The customer table stays out too, since an id alone says nothing about a customer. I assume id_tipo, tax_rate and id_tax_rules_group all belong to idxrrecargoe_tipo; the existing join uses them unqualified, so that is probably right but should be checked against a real schema. Only those three fields are selected there, so any further DTO fields probably keep their defaults.

ps_order_detailDAO creates one of these DAOs, and whether it calls GetById still has to be checked, because on 1.7 the answer changes for it. The signature stays the same and exceptions still reach the caller. A test should pin that on 1.7 the id returned by porcentajeRecargoPorPorcentaje gives the same id and rate back through GetById, that an inactive type is still found by id, and that on an older version the surchage_eq query is unchanged. The header comment says GetById reads surchage_eq directly, so it has to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Looks up the surcharge that applies to a customer. porcentajeRecargoPorPorcentaje chooses
  * between two table layouts depending on View.Tools.Prestashop17oSuperior. On every path it
- * returns a DTO, falling back to an Id_surchage and Rate of "0". GetById reads one surchage_eq row
- * directly.
+ * returns a DTO, falling back to an Id_surchage and Rate of "0". GetById reads one surcharge row by
+ * its id, from idxrrecargoe_tipo or surchage_eq according to the same version check.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -38,7 +38,7 @@
                     // Column aliases map the idxrrecargoe columns onto the DTO's names. The join
                     // has no ON clause, so every active row of the customer is paired with every
                     // active type row in the given tax rules group.
-                    obps_surchageDTO = View.Tools.ejecutaConsultaGenericoObjeto<ps_surchage_eqDTO>("select id_tipo as id_surchage,tax_rate as rate,id_tax_rules_group as id_tax_rule from " + ps_ + "idxrrecargoe_customer as irc inner join " + ps_ + "idxrrecargoe_tipo as irt where irc.id_customer = '" + MySqlHelper.EscapeString(strIdCliente ?? "") + "' and irc.active and irt.active and id_tax_rules_group = '" + MySqlHelper.EscapeString(id_tax_rules_group ?? "") + "'");
+                    obps_surchageDTO = View.Tools.ejecutaConsultaGenericoObjeto<ps_surchage_eqDTO>("select " + strColumnasRecargoe + " from " + ps_ + "idxrrecargoe_customer as irc inner join " + ps_ + "idxrrecargoe_tipo as irt where irc.id_customer = '" + MySqlHelper.EscapeString(strIdCliente ?? "") + "' and irc.active and irt.active and id_tax_rules_group = '" + MySqlHelper.EscapeString(id_tax_rules_group ?? "") + "'");
 
                 }
                 else
@@ -82,17 +82,26 @@
         }
         
         
+        // Columns of idxrrecargoe_tipo under the names the DTO expects. Both lookups use them, so a
+        // surcharge is filled in the same way whether it is found by customer or by id.
+        const string strColumnasRecargoe = "id_tipo as id_surchage,tax_rate as rate,id_tax_rules_group as id_tax_rule";
+
         /// <summary>
-        /// Obtiene un recargo por su id
+        /// Obtiene un recargo por su id, esté activo o no
         /// </summary>
-        /// <param name="id">Id del recargo</param>
+        /// <param name="id">Id del recargo: id_tipo en Prestashop 1.7 o superior, id_surchage en versiones anteriores</param>
         /// <returns></returns>
         public ps_surchage_eqDTO GetById(string id)
         {
+            // The id is escaped and quoted in both layouts. No error is caught here, so exceptions
+            // reach the caller.
+            if (View.Tools.Prestashop17oSuperior())
+            {
+                // Ids given out by porcentajeRecargoPorPorcentaje in this layout are id_tipo values,
+                // so they are looked up in idxrrecargoe_tipo and not in surchage_eq.
+                return View.Tools.ejecutaConsultaGenericoObjeto<ps_surchage_eqDTO>("select " + strColumnasRecargoe + " from " + ps_ + "idxrrecargoe_tipo where id_tipo = '" + MySqlHelper.EscapeString(id ?? "") + "'");
+            }
 
-
-            // The id is escaped and quoted. No error is caught here, so exceptions reach the
-            // caller.
             return View.Tools.ejecutaConsultaGenericoObjeto<ps_surchage_eqDTO>("select * from " + Settings.Default.strBDPrefix + "surchage_eq where id_surchage = '" + MySqlHelper.EscapeString(id ?? "") + "'");
         }
     }
